The login reply reports whether the player was just created, and whether the client should register its device token, only as raw integers. Each caller has to turn these into a yes or no itself, and the obvious non-zero test says yes on a reply that has not been parsed yet. Offer both answers as plain true/false values that are false until a reply is parsed. The integers must stay as they are.

IsCreatePlayer and IsRegisterDevicetoken read like booleans but are int properties, so whoever wants a yes or no has to pick a comparison. LoginData already does this with o.IsCreatePlayer != 0. That works for a parsed reply holding 0 or 1, but the comment inside IsCreatePlayer describes a trap: the backing fields are stored XORed with XOR_BIT32, so a field that has never been set is 0 in memory and reads as 0x7D7D7D7D. On a fresh object the non-zero test therefore says that a player was just created, and the same test on IsRegisterDevicetoken says that a token must be registered.

I want the reply class to answer both questions itself, through two read-only bool properties, IsNewPlayer and NeedsDevicetokenRegistration, each beside the integer it is derived from. Both compare with 1 rather than with "not 0". The value 1 is the one that means yes, and the unset reading is not 1, so the unparsed case comes out false without any extra state. Both go through the existing int getters, so the masking stays in one place and no second copy of a flag can drift from the first.

I considered changing the type of the existing properties to bool, but LoginData compares IsCreatePlayer with 0 and would stop compiling. Setting the fields to a masked zero on construction would also cure the unparsed reading, but it changes what every integer returns before parsing, which is a wider change than this need calls for, and callers would still be left converting integers. So the integers keep their values and their setters, and the new properties have no setters of their own.

Take a reply whose create flag is 1: the field holds 0x7D7D7D7C, IsCreatePlayer returns 1, and IsNewPlayer returns true, the same answer that LoginData computes today. With 0 both give false. On an object that was only constructed, IsCreatePlayer returns 0x7D7D7D7D, which is 2105376125, so != 0 gives true while IsNewPlayer gives false. The two tests also part on an unexpected value such as 2, where != 0 says true and the new property says false. I accept that, because only 1 has a defined meaning of yes, but it is a reason not to switch LoginData over without a look at what the server may send. The comment in IsCreatePlayer should warn about the non-zero test, since that is where a reader would reach for it.

A test should pin down 0, 1 and the freshly constructed object for each of the two properties, and check that setting one integer leaves the other answer alone. It should also confirm that IsCreatePlayer still returns 0x7D7D7D7D on a fresh object. The reply is probably filled only by its own parsing and not by reflection over public properties, so two extra getters should not disturb how it is read, but that is worth checking.

@@ -101,7 +101,8 @@
         public int IsCreatePlayer
         {
             // Before Parse runs, every masked field is 0 in memory and so reads as 0x7D7D7D7D
-            // rather than 0.
+            // rather than 0. A "!= 0" test is therefore true on an unparsed reply; IsNewPlayer
+            // is not.
             get
             {
                 return (int)(_IsCreatePlayer ^ XOR_BIT32);
@@ -109,6 +110,18 @@
             set
             {
                 _IsCreatePlayer = (int)(value ^ XOR_BIT32);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the player was newly created by this login.
+        /// </summary>
+        /// <value><c>true</c> only if <see cref="IsCreatePlayer"/> is 1; <c>false</c> before Parse runs.</value>
+        public bool IsNewPlayer
+        {
+            get
+            {
+                return IsCreatePlayer == 1;
             }
         }
 
@@ -125,6 +138,19 @@
             set
             {
                 _IsRegisterDevicetoken = (int)(value ^ XOR_BIT32);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the server asks the client to register its device token.
+        /// </summary>
+        /// <value><c>true</c> only if <see cref="IsRegisterDevicetoken"/> is 1; <c>false</c> before Parse runs.</value>
+        public bool NeedsDevicetokenRegistration
+        {
+            // Compared with 1, not with 0, because an unset field reads as 0x7D7D7D7D.
+            get
+            {
+                return IsRegisterDevicetoken == 1;
             }
         }
 
